The recruitment business layer has no way to fetch a single posting by its code. Callers must load every posting and search the list themselves. Add a lookup by MaThongTinTuyenDung that returns the posting, or null when the code does not exist.

This class checks codes through CheckThongTinTuyenDungByID before insert, update and delete. For reading, though, it only passes list queries through: all postings, or postings filtered by trade, salary, city or level. There is no way to ask for one posting by code. A screen that edits a posting has to call SelectThongTinTuyenDungAll and scan the result itself. The comment on the list selects speaks of "the other lookups" that turn a miss into null, which suggests single-item lookups are the pattern elsewhere in this layer. This entity lacks one.

I build the lookup from calls this class already makes. The DAO probably has no select-by-ID method I can rely on, so I don't invent one. I first call CheckThongTinTuyenDungByID, the same way update and delete do. If that fails, I return null at once without loading the list. If it succeeds, I walk SelectThongTinTuyenDungAll and return the entry whose MaThongTinTuyenDung matches. Loading the whole list is wasteful, but the class already works this way for reads. If a faster DAO query appears later, it can replace the scan without changing the method's contract. I keep the return value at null and don't throw on a miss, because that matches how the comment describes the other lookups.

Two comments need updating. The class summary should say that lookup by code, like update and delete, needs an existing code. The note on the list selects should point to the new method as the one that turns a miss into null. Nothing that exists today changes behaviour, so the existing tests and example calls keep their results.

Take the test sequence: postings 1 and 2 are inserted, 2 is updated, and 1 is deleted. Today, reading posting 2 means calling SelectThongTinTuyenDungAll().Single() and trusting that only one posting is left. With the new lookup, code 2 returns the updated posting directly and code 1 returns null. A test should pin down both results, and also that an unknown code such as 9 returns null rather than throwing.

@@ -2,8 +2,8 @@
 namespace BUS
 {
     /// <summary>
-    /// Postings are keyed by MaThongTinTuyenDung. Insert needs a new code, while update and delete
-    /// need an existing one.
+    /// Postings are keyed by MaThongTinTuyenDung. Insert needs a new code, while update, delete
+    /// and lookup by code need an existing one.
     /// </summary>
     public class THONG_TIN_TUYEN_DUNG_BUS
     {
@@ -41,8 +41,25 @@
             }
         }
         /// <summary>
-        /// These selects go straight to the DAO with no existence check, so unlike the other
-        /// lookups this layer does not turn a miss into null.
+        /// Returns the posting with the given code, or null when no such code exists.
+        /// </summary>
+        public static DTO.THONG_TIN_TUYEN_DUNG_DTO SelectThongTinTuyenDungByID(int ma)
+        {
+            if (DAO.THONG_TIN_TUYEN_DUNG_DAO.CheckThongTinTuyenDungByID(ma) == true)
+            {
+                foreach (DTO.THONG_TIN_TUYEN_DUNG_DTO tin in DAO.THONG_TIN_TUYEN_DUNG_DAO.SelectThongTinTuyenDungAll())
+                {
+                    if (tin.MaThongTinTuyenDung == ma)
+                    {
+                        return tin;
+                    }
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// These selects go straight to the DAO with no existence check, so unlike
+        /// SelectThongTinTuyenDungByID this layer does not turn a miss into null.
         /// </summary>
         public static List<DTO.THONG_TIN_TUYEN_DUNG_DTO> SelectThongTinTuyenDungAll()
         {
